In the batch duty window, choosing a department from the department list brings ticked users to the top of the grid, followed by the rest in a predictable order. Clicking a checkbox in the department tree refreshes the same grid without applying that order, so ticked users can end up scattered among many unticked ones and are hard to check before saving. A click in the tree, whether it ticks or unticks a department, should leave the grid ordered by the same rule as the department list. Choosing from the list must keep working as it does today.

The window has two ways to choose departments, and only one of them takes care of the grid order. cboWorkingDepartment_EditValueChanged stores the chosen value in filterSearch, calls RefreshDetails, then rebuilds the grid's table with IsMark true first and calls SetViewFlag. The tree handler passes the clicked item to one of its select routines, calls RefreshDetails and stops there. Since the combo handler sorts after its own RefreshDetails call, I take it that RefreshDetails probably does not guarantee the order by itself.

A small example shows the gap. Say the grid holds user 12 unticked with UserType 2, user 3 unticked with UserType 1, and user 40 ticked with UserType 1, in that sequence. If RefreshDetails leaves them so after a tree click, the present lines leave them as 12, 3, 40, with the ticked user last. With the ordering applied and filterSearch blank, the result is 40, 3, 12. With a department held in filterSearch, it is 40, 12, 3, because UserType descending comes before the number.

The rule already exists inside the combo handler, so I move it into one private method, SortGridUsers, and call it from both places. Copying the two long LINQ chains into the tree handler would be quicker, but then two orderings could drift apart, and the point of the request is that they match. Calling the combo handler from the tree is no better: it expects an event argument, overwrites filterSearch from it and would run RefreshDetails a second time.

Inside the method I build the ordering in steps rather than keeping two nearly identical chains. IsMark descending always comes first, UserType descending joins only when filterSearch is not blank, and then the sNoColumn value as an integer and the name in sNameColumn finish it. That yields the same sequence as each of the two present branches. CopyToDataTable already creates a new table, so the additional Copy call is unnecessary, and the grid still receives a table of its own.

The empty grid needs care. Today, if the grid has no rows or its ItemsSource is not a DataTable, the combo code ends up calling CopyToDataTable on an empty sequence, which throws, and the empty catch hides it. The tree handler has a catch that writes to the error log, so the same path there would log an error for a perfectly ordinary empty result. SortGridUsers therefore returns early in both situations. For the combo the outcome is unchanged: the grid stays as it is and SetViewFlag is not reached.

Conversion failures are a different matter. If a user number cannot be read as an integer, Convert.ToInt32 still throws. From the combo it is swallowed as before; from the tree it is logged, and the grid keeps whatever RefreshDetails left, because ItemsSource is assigned only once the whole sequence is built. I prefer not to invent a fallback order here, since that would alter the combo's behaviour too, and a logged message is the tree handler's existing way of dealing with trouble.

The call belongs right after RefreshDetails in the tree handler, inside the CheckBox branch, so a press on anything else still does nothing. It runs for both ticking and unticking and for all three radio choices, since they meet at that point. One visible side effect is that the grid gets a new table after each tree click, so the focused row or scroll position may move; the combo already behaves this way. The summary at the top of the source says the re-sort happens when the department changes, so it has to mention the tree as well.

A test should pin the three-user example with filterSearch blank and with a department set, expecting 40, 3, 12 and 40, 12, 3. It should also confirm that an empty table comes through without an exception and with the grid's source untouched, and that a tree click and a combo choice give the same sequence for the same rows and the same filterSearch. How SetViewFlag reacts to being called at the end of a tree click still has to be checked by hand, though the combo already calls it straight after the same reordering. The window is opened through its parameterless constructor from the user list and the main window, and nothing there needs to change.

@@ -1,8 +1,9 @@
 /*
  * Implements a window where the user picks people in a grid, narrows them by department, and
  * enables the attendance fields to apply, then saves them through Set(). Users come from the
- * shared table dtSourceUsers. The grid always shows a copy of it, re-sorted when the department
- * changes, with rows whose flag column is true kept visible through any grid filter. A checkbox
+ * shared table dtSourceUsers. The grid always shows a copy of it, re-sorted with ticked users
+ * first when the department changes or a department is clicked in the tree, with rows whose
+ * flag column is true kept visible through any grid filter. A checkbox
  * tree of departments passes the clicked item to one of three select routines, chosen by the
  * rdRoster and rdDesignation radio buttons. Check edits enable or disable groups of input
  * controls. The isLoading flag stops load-time change events from toggling controls.
@@ -29,6 +30,31 @@
     public partial class winUserDutyBatch : DevExpress.Xpf.Core.DXWindow
     {
         #region + Function +
+        /// <summary>            
+        /// Re-order the users in grid, ticked users first
+        /// </summary>            
+        /// <remarks>            
+        /// <para>
+        /// Shared by the department combo and the department tree
+        /// </para>
+        /// </remarks>
+        private void SortGridUsers()
+        {
+            // CopyToDataTable throws on an empty sequence, so a grid without rows is left as it is.
+            DataTable dtGrid = gridControl1.ItemsSource as DataTable;
+            if (dtGrid == null || dtGrid.Rows.Count == 0) return;
+
+            // IsMark true always comes first; UserType descending counts only while a department
+            // is chosen, so an unmarked UserType 2 row then comes before a UserType 1 row whatever
+            // its number.
+            var rows = dtGrid.AsEnumerable().OrderByDescending(s => (bool)s["IsMark"]);
+            if (!string.IsNullOrWhiteSpace(filterSearch))
+                rows = rows.ThenByDescending(s => Convert.ToInt32(s["UserType"]));
+
+            // The grid receives its own new table, ordered further by number and then by name.
+            gridControl1.ItemsSource = rows.ThenBy(s => Convert.ToInt32(s[sNoColumn])).ThenBy(s => s[sNameColumn].ToString()).CopyToDataTable();
+            SetViewFlag();
+        }
         /// <summary>            
         /// Filter DatatTable
         /// </summary>            
@@ -168,22 +194,7 @@
                 // stored as an empty string, before RefreshDetails runs.
                 filterSearch = ((object)e.NewValue ?? string.Empty).ToString();
                 RefreshDetails();
-                DataTable dtSourceClone = dtSourceUsers.Clone();
-
-                // When the grid has no DataTable source, an empty clone is used; with no rows,
-                // CopyToDataTable throws and the empty catch leaves the grid as it was, without
-                // calling SetViewFlag.
-                DataTable gridItemsSource = (gridControl1.ItemsSource as DataTable) ?? dtSourceUsers.Clone();
-                // With no department chosen the order is IsMark true first, then sNoColumn as an
-                // integer, then name; with one chosen, UserType descending comes after IsMark, so
-                // an unmarked UserType 2 row comes before a UserType 1 row whatever its number.
-                if (string.IsNullOrWhiteSpace(filterSearch))
-                    dtSourceClone = gridItemsSource.AsEnumerable().OrderByDescending(s => (bool)s["IsMark"]).ThenBy(s => Convert.ToInt32(s[sNoColumn])).ThenBy(s => s[sNameColumn].ToString()).CopyToDataTable();
-                else
-                    dtSourceClone = gridItemsSource.AsEnumerable().OrderByDescending(s => (bool)s["IsMark"]).ThenByDescending(s=>Convert.ToInt32(s["UserType"])).ThenBy(s=> Convert.ToInt32(s[sNoColumn])).ThenBy(s => s[sNameColumn].ToString()).CopyToDataTable();
-                // The grid receives its own copy of the sorted table.
-                gridControl1.ItemsSource = dtSourceClone.Copy();
-                SetViewFlag();
+                SortGridUsers();
             }
             catch { }
         }
@@ -278,6 +289,8 @@
                     else
                         fnSelectDevDeptCode(tr);
                     RefreshDetails();
+                    // Same order as after a choice in the department combo.
+                    SortGridUsers();
                 }
             }
             catch (Exception ex)
